The serial base class declares DataReceived with exactly the SerialPort event signature, but never connects it to the port. Every subclass has to remember to subscribe it, and if it forgets, incoming bytes are silently ignored. Swapping the port after setup also leaves the handler on the old port and leaves IsCommOpened describing a port that is no longer in use. The base class should deliver received data to DataReceived whenever its port is open, stop when the port is closed or replaced, and keep IsCommOpened in line with the port currently assigned.

Today Port is a plain auto-property and OpenSerial only calls Port.Open() and sets IsCommOpened. The abstract DataReceived carries a comment that says nothing in the class subscribes it. So the class pairs an open/close lifecycle with a receive callback but never wires them together. Each subclass has to write Port.DataReceived += DataReceived somewhere. It has to pick the right moment for it, and it has to cope with the port being reassigned. SerialSlave derives from this class and presumably does some version of this, but every new endpoint repeats the chore and can get it wrong.

The port can be replaced through the protected setter; one subclass exposes it as a public Serial property. When that happens, two things go stale. Any subscription made on the old port stays there. IsCommOpened keeps whatever value it had, even though it now describes a different object. If an endpoint is open and someone assigns a fresh SerialPort, IsCommOpened still reads true while the new port is closed.

I want the base class to own the subscription. The cleanest hook for replacement is the Port setter. I turn Port into a property with a private backing field `port`. The setter does nothing when the same instance is assigned again. Otherwise it detaches DataReceived from the old port, stores the new one, and sets IsCommOpened to whether the new port is non-null and already open. If it is already open, the handler is attached right away, because nobody will call OpenSerial on it. I deliberately do not close the old port. Whoever handed it in may still own it, and closing it would be a new side effect that callers cannot opt out of.

In OpenSerial the handler goes on before Port.Open(). Bytes can arrive as soon as the port opens, and attaching afterwards would leave a short window where data is raised to no one. If Open throws, the catch removes the handler again, but only when Port.IsOpen is false. Open also throws on a port that is already open. In that case pulling the handler off a live port would be worse than leaving it. The catch still sets IsCommOpened to false and returns false, exactly as it does now, so the reported result does not change.

In CloseSerial the handler comes off only after Port.Close() has succeeded, next to the existing IsCommOpened = false. A failed close already leaves IsCommOpened unchanged. It should leave the subscription unchanged too, so the flag and the handler keep telling the same story.

The attach and detach logic sits in two private helpers, AttachDataReceived and DetachDataReceived. Both take the port as a parameter, because the setter has to detach from the old instance and attach to the new one. Both return quietly on null: the old port is null on the first assignment, and callers may assign null.

The main compatibility risk is a subclass that already subscribes DataReceived itself. A naive += in the base would then raise every event twice. To avoid that, AttachDataReceived first does -= DataReceived and then += DataReceived. A delegate built from the method group DataReceived on this binds to the most derived override. So a subclass's own Port.DataReceived += DataReceived is probably equal to the base class's delegate, and the removal drops it before the base adds its own. The net result is one subscription. This covers the usual single self-subscription. A subclass that subscribes the same handler more than once, or wraps it in a lambda, would still see duplicates. That is worth checking in SerialSlave and trimming there afterwards, but it does not need to happen for this to work.

I considered an alternative: subscribe a private forwarding method that calls DataReceived, perhaps with a check on IsCommOpened or a try/catch around it. It looks tidier, but it breaks the equality trick above. A subclass that also subscribes DataReceived directly would get every event twice. Subscribing the abstract member itself keeps the base class and existing subclasses compatible.

Edge cases. Assigning the same port twice is a no-op, so it neither drops nor doubles the handler. Assigning null detaches from the old port and sets IsCommOpened to false. Afterwards OpenSerial and CloseSerial return false as before, since their null checks are untouched. Assigning a port that is already open sets IsCommOpened to true and attaches, which matches reality better than the old stale flag. EnableCommOpen is not involved and keeps its meaning. Because the setter now writes IsCommOpened, the property's private setter is still enough: all writes stay inside the class.

Two example inputs. First, the existing test path: a slave gets new SerialPort("/dev/no-such-serial-port") and then calls OpenSerial. Today IsCommOpened starts false, Open throws, and the result is false with IsCommOpened false. With the change, the setter sees a closed port, so IsCommOpened is false and nothing is attached. OpenSerial attaches, Open throws, the catch sees IsOpen false and detaches, and the result is again false with IsCommOpened false. Second, an endpoint whose port opened successfully and then gets a new, unopened SerialPort assigned. Today IsCommOpened stays true and the handler, if any, stays on the old port. Afterwards IsCommOpened reads false and the handler is gone from the old port. A later OpenSerial attaches it to the new one.

Tests should pin down the following. A failed OpenSerial still returns false and leaves IsCommOpened false. Reassigning Port resets IsCommOpened according to the new port. A subclass that subscribes DataReceived itself and then calls OpenSerial gets one callback per event, not two; that needs a real or virtual port pair to observe, so it may belong in an integration test. I also update the class header comment and the DataReceived doc comment. Both currently describe subscription as the subclass's business, and after the change they would be false.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for serial-port endpoints: a subclass assigns Port and implements DataReceived.
  * OpenSerial and CloseSerial report success as a bool instead of throwing, and they keep
- * IsCommOpened in step. Two helpers format bytes as hex and compute an 8-bit additive checksum.
+ * IsCommOpened in step. The class subscribes DataReceived to Port while the port is open and
+ * moves the subscription when Port is replaced. Two helpers format bytes as hex and compute an
+ * 8-bit additive checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,34 @@
 
         public bool EnableCommOpen { get; set; } = true;
 
-        protected SerialPort Port { get; set; }
+        private SerialPort port;
+
+        /// <summary>
+        /// Replacing the port moves the DataReceived subscription from the old port to the new
+        /// one and resets IsCommOpened to the state of the new port. The old port is not closed.
+        /// </summary>
+        protected SerialPort Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                if (ReferenceEquals(port, value))
+                {
+                    return;
+                }
+
+                DetachDataReceived(port);
+                port = value;
+                IsCommOpened = port != null && port.IsOpen;
+                if (IsCommOpened)
+                {
+                    AttachDataReceived(port);
+                }
+            }
+        }
 
         /// <summary>
         /// Any exception from Open, such as a port already in use, is swallowed and reported as
@@ -32,12 +61,17 @@
 
             try
             {
+                AttachDataReceived(Port);
                 Port.Open();
                 IsCommOpened = true;
                 return true;
             }
             catch
             {
+                if (!Port.IsOpen)
+                {
+                    DetachDataReceived(Port);
+                }
                 IsCommOpened = false;
                 return false;
             }
@@ -53,14 +87,37 @@
             try
             {
                 Port.Close();
+                DetachDataReceived(Port);
                 IsCommOpened = false;
                 return true;
             }
             catch
             {
-                // A failed close leaves IsCommOpened unchanged.
+                // A failed close leaves IsCommOpened and the DataReceived subscription unchanged.
                 return false;
             }
+        }
+
+        private void AttachDataReceived(SerialPort target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription when a subclass already added the same handler.
+            target.DataReceived -= DataReceived;
+            target.DataReceived += DataReceived;
+        }
+
+        private void DetachDataReceived(SerialPort target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.DataReceived -= DataReceived;
         }
 
         protected string ToHexString(byte[] bytes) // 0xae00cf => "ae 00 cf "
@@ -100,7 +157,8 @@
         }
 
        /// <summary>
-       /// Its signature matches SerialPort.DataReceived, but nothing here subscribes it.
+       /// Subscribed to Port.DataReceived before OpenSerial opens the port and removed after a
+       /// successful CloseSerial or when Port is replaced; subclasses need not subscribe it.
        /// </summary>
        public abstract void DataReceived(object sender, SerialDataReceivedEventArgs e);
 
